The drop-angle test for key X only runs under seed 42, so it checks one random start angle and one draw sequence. A drop that makes a different number of draws, or spreads its angles badly for other start angles, would still pass. Run the same checks under several seeds.

J26 seeds Random with 42 and calls DropsSpreader.GetAngles(count) to learn the value Random gives once those rolls are used up. It then reseeds with 42, presses X and requires the generator to land on the same value. It also checks that the angles from that one run are count in number and evenly spread. Everything rests on the single literal 42. So the start angle is always the same, and the spread check never meets other start angles, such as ones near the top of the circle. The draw-count check only holds for the one sequence that seed produces. If key X made a roll whose count depends on the value drawn, for example a reroll when a value falls in some range, seed 42 could happen to match GetAngles while other seeds do not.

The test's shape already allows a parameter. The seed is used in exactly two places, and nothing else in the body depends on its value. So I turn the [Fact] into a [Theory] with an int seed and feed it through InlineData. Theory and InlineData come from Xunit, which the file already imports. I prefer this to a loop inside one test. Each seed loads DropTest fresh through Game.Load, so no generator or scene state carries over between runs, and a failure report names the seed that broke.

I keep 42 as the first case, so today's run stays exactly as it is. I add 3, which J27 and J28 already use, and 1000 as a third, unrelated start. Under seed 42 the assertions are unchanged. Under 3 and 1000 the same checks must hold: next equals Random.value after key X, count angles come back, and each gap between sorted angles lies within 360 / count ± 1. For count 1 the gap loop does not run, so only the length, the draw count, the output and the exception list are checked, as today.

The comments naming "seed 42" and "Reseeding with 42" would become false, so they now speak of the seed in general. One sentence explains why several seeds are tried. Nothing outside J26 changes, and no check is loosened.

@@ -115,22 +115,26 @@
 			Assert.Equal("move in complete at 0,0", Find<Text>("TransitionStatus").text);
 		}
 
-		[Fact]
-		public void J26_KeyXComputesTheDropAnglesForCount()
+		[Theory]
+		[InlineData(42)]
+		[InlineData(3)]
+		[InlineData(1000)]
+		public void J26_KeyXComputesTheDropAnglesForCount(int seed)
 		{
 			Game.Load("DropTest");
 			int count = Find<DropTest>("DropTest").count;
 
 			// The drop's only trace is the random start angle it rolls: key X must consume exactly
-			// the rolls of GetAngles(count), whose angles are count, evenly spread.
-			Random.InitState(42);
-			// GetAngles is run under seed 42 to learn the value Random returns once its rolls are
+			// the rolls of GetAngles(count), whose angles are count, evenly spread. Several seeds
+			// are tried so that a draw count or spread that only holds for one start angle fails.
+			Random.InitState(seed);
+			// GetAngles is run under the seed to learn the value Random returns once its rolls are
 			// used up.
 			int[] angles = DropsSpreader.GetAngles(count);
 			float next = Random.value;
-			// Reseeding with 42 and pressing X must leave the generator at the same point, which
-			// holds only if key X makes the same number of draws.
-			Random.InitState(42);
+			// Reseeding with the same seed and pressing X must leave the generator at the same
+			// point, which holds only if key X makes the same number of draws.
+			Random.InitState(seed);
 			string output = Game.Do("key X");
 			Assert.Equal(next, Random.value);
 
